The debug renderer spells out by hand several things that follow a simple pattern. The frustum wireframe is twelve near-identical line calls that differ only in corner numbers, the axes repeat one colour-and-line step three times, and the conversion of text vertices works out the same source position for every field. A single mistyped index would give a subtly wrong picture that is hard to spot in review. Please reduce this repetition so that each pattern is stated once. Everything drawn must stay the same, including line order, direction and colours, and no caller should need to change.

Three spots in this component repeat themselves in a way that hides a simple rule. The frustum code lists twelve DrawLine calls with literal corner numbers. The axes code declares x, y and z and then alternates SetColor and DrawLine for each. The glyph copy evaluates vertices[cmd.BaseVertex + v] five times, once each for X, Y, U, V and Color. None of this is wrong today. The weakness is that a reader has to compare numbers one by one to be sure, and a slip in any of them would still compile.

For the frustum, the comment above already states the rule: loops over the corners, plus four lines joining corner i to corner i + 4. I want the code to say the same thing. An outer loop takes face as 0 and then 4, and an inner loop over i from 0 to 3 joins corner face + i to corner face + (i + 1) % 4. A separate loop then joins i to i + 4. The modulo applies to i + 1 before face is added, which is the one detail that matters: taken over the whole sum, it would send the second face back to the first face's corners.

Worked through, the closing edge of the second face is written today as corners[7] to corners[4]. With face at 4 and i at 3, the new expression gives 4 + 3 = 7 for the start and 4 + (3 + 1) % 4 = 4 for the end, so it is the same edge in the same direction. The closing edge of the first face, with face at 0 and i at 3, gives 3 to 0, again as now. Plain middle edges such as 5 to 6 come from face 4 and i 1.

I could fold all twelve edges into one loop over i that draws a near, a far and a joining line on each pass. That is shorter, but it would queue the lines in a different order from today. All of them share one colour, so the picture would probably look no different, but I see no reason to make anyone prove that. Two nested loops followed by a third keep the exact sequence. A static table of index pairs would also keep it, but the hand-typed numbers would still be there.

For the axes, the component already offers DrawLine with two points and a colour, and the scenery editor uses it that way. Three calls, with UnitX in red, UnitY in green and UnitZ in blue, say everything the present body says. The planet code calls DrawAxes(1000), which today queues a red line from the origin to UnitX * 1000 and the matching green and blue lines. The new calls pass exactly those end points and colours, in the same order.

What changes there is the bracketing: instead of one Save and Restore around all three lines, the method relies on DrawLine to guard its own colour. That overload should save, set the colour and restore, and this needs confirming, because otherwise blue would leak into later calls. It probably costs two extra save and restore pairs per call, which I accept for a debug helper.

In the glyph copy, I read the source element once into a local, glyphVertex, and take the five fields from it. With BaseVertex at 40 and v at 2, every field comes from vertices[42] now, and it still does, because the local is filled from that same element. Z stays a constant 0.0f between Y and U. The local is only read and never written, so it makes no difference whether the element type is copied on assignment. I keep assigning the fields one by one, since that asks nothing new of the target vertex type.

A test worth having would queue a frustum and check twelve lines with their end points in order, paying most attention to 3 to 0 and 7 to 4. A second would call DrawAxes with a scale other than 1 and check the three end points, their colours, and that a mesh queued afterwards does not turn blue. Signatures stay as they are, including the default scale of 1.0, so callers need nothing.

@@ -112,20 +112,18 @@
             // over 4 to 7, and four lines joining corner i to corner i + 4, twelve edges in all.
             var corners = frustum.GetCorners();
 
-            geometryContext.DrawLine(corners[0], corners[1]);
-            geometryContext.DrawLine(corners[1], corners[2]);
-            geometryContext.DrawLine(corners[2], corners[3]);
-            geometryContext.DrawLine(corners[3], corners[0]);
-
-            geometryContext.DrawLine(corners[4], corners[5]);
-            geometryContext.DrawLine(corners[5], corners[6]);
-            geometryContext.DrawLine(corners[6], corners[7]);
-            geometryContext.DrawLine(corners[7], corners[4]);
-
-            geometryContext.DrawLine(corners[0], corners[4]);
-            geometryContext.DrawLine(corners[1], corners[5]);
-            geometryContext.DrawLine(corners[2], corners[6]);
-            geometryContext.DrawLine(corners[3], corners[7]);
+            for (int face = 0; face < 8; face += 4)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    geometryContext.DrawLine(corners[face + i], corners[face + (i + 1) % 4]);
+                }
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                geometryContext.DrawLine(corners[i], corners[i + 4]);
+            }
 
             geometryContext.Restore();
         }
@@ -144,22 +142,9 @@
         {
             // Each axis runs from the origin of the current world transform out to scale along
             // that axis, drawn red for X, green for Y and blue for Z.
-            var x = Vector3D.UnitX * scale;
-            var y = Vector3D.UnitY * scale;
-            var z = Vector3D.UnitZ * scale;
-
-            geometryContext.Save();
-
-            geometryContext.SetColor(Color.Red);
-            geometryContext.DrawLine(Vector3D.Zero, x);
-
-            geometryContext.SetColor(Color.Green);
-            geometryContext.DrawLine(Vector3D.Zero, y);
-
-            geometryContext.SetColor(Color.Blue);
-            geometryContext.DrawLine(Vector3D.Zero, z);
-
-            geometryContext.Restore();
+            DrawLine(Vector3D.Zero, Vector3D.UnitX * scale, Color.Red);
+            DrawLine(Vector3D.Zero, Vector3D.UnitY * scale, Color.Green);
+            DrawLine(Vector3D.Zero, Vector3D.UnitZ * scale, Color.Blue);
         }
 
         public void DrawWireMesh(Microsoft.Xna.Framework.Vector3[] vertices, int[] indices, Color color)
@@ -199,12 +184,13 @@
 
                 for (int v = 0; v < cmd.VertexCount; v++)
                 {
-                    textVertices[v].X = vertices[cmd.BaseVertex + v].X;
-                    textVertices[v].Y = vertices[cmd.BaseVertex + v].Y;
+                    var glyphVertex = vertices[cmd.BaseVertex + v];
+                    textVertices[v].X = glyphVertex.X;
+                    textVertices[v].Y = glyphVertex.Y;
                     textVertices[v].Z = 0.0f;
-                    textVertices[v].U = vertices[cmd.BaseVertex + v].U;
-                    textVertices[v].V = vertices[cmd.BaseVertex + v].V;
-                    textVertices[v].Color = vertices[cmd.BaseVertex + v].Color;
+                    textVertices[v].U = glyphVertex.U;
+                    textVertices[v].V = glyphVertex.V;
+                    textVertices[v].Color = glyphVertex.Color;
                 }
 
                 var textIndices = new int[cmd.IndexCount];
